The text listing the available column-summary options comes from 28 near-identical statements, each repeating its own upper-casing and separator, with the last one as a silent exception. Adding or moving an option means getting all of that right by hand. The upper-casing also follows the current culture, so under Turkish settings names containing an "i" come out with a dotted capital that isn't part of any option name. We want the options and their order stated once, with separators following from position and the same casing on every machine. Elsewhere the text must stay exactly as it is.

BuildOptionList makes 28 calls to builder.PL, one per option, from None down to Year. Every one repeats the same expression: take the option, call GetName, call ToUpper and append a comma and a space. Only the Year statement differs, because it leaves the separator off. So the method mixes three things: which options are offered and in what order, how a name is cased, and where separators go. Only the first is really information; the other two are rules copied out again and again.

The copying matters when the list changes. If someone adds an option after Year by duplicating the line above, they also have to remember to give Year a separator and to leave it off the new line. Forget either and the text has two names run together or a stray comma at the end. Nothing in the code catches that, because the rule lives only in a comment and in the shape of the last statement.

The second weakness is the casing itself. ToUpper with no argument uses the current culture. The option names are fixed English tokens, not prose in the user's language, so culture should have no say in them. Under Turkish rules a lower-case "i" becomes a capital with a dot, which is a different character from the plain "I". Anyone who reads the list and copies such a name gets text that doesn't spell the option. FromText hands its text to SummaryOption.Parse, which throws for unrecognized text, so a copied name of that sort could well be rejected, though that depends on how Parse compares and still has to be checked.

I'll put the options in one private static array, in exactly today's order, and have BuildOptionList walk it by index. The separator then depends only on whether the current index is the last one, so Year loses its special status and whatever stands last is handled correctly. Casing moves into a small private helper that uses ToUpperInvariant, which gives the rule one home. The comment in WriteContent that contrasts the stored name with the upper-cased form can then point at that helper.

I considered just swapping ToUpper for ToUpperInvariant in all 28 statements. That cures the culture problem but leaves the repetition that makes the list awkward to maintain, and a later addition could easily bring plain ToUpper back. I also thought about collecting the names and using string.Join with a single PL call. I prefer to keep one PL call per name with the same string argument as today, because the result then doesn't depend on what PL does around each piece of text. Deriving the list by reflection over SummaryOption would lose the explicit order, so I'm ruling that out too.

Take the option ShipMethod, assuming its stored name matches the member name, as the "Month" example in WriteContent suggests. With a Turkish current culture, the present statement passes "SHİPMETHOD, " to PL; the loop will pass "SHIPMETHOD, ". With an English culture both give "SHIPMETHOD, ". For Year, the last entry, both pass "YEAR" with nothing after it, and for None, the first, both pass "NONE, ".

The visible difference is therefore limited to cultures with their own rule for the letter "i", Turkish being the familiar one. Elsewhere the pieces handed to the builder are the same strings in the same order. The array is never empty, so the last-index test always has a real entry to match. Its initializer reads the SummaryOption members once when the class is first set up, which should be harmless since the option field already starts from SummaryOption.None; the one thing to confirm is that SummaryOption's own static setup doesn't call back into this class, which would be surprising.

Nothing changes for the code that builds requests. ReportRequestBase gets its SummaryColumnsMode from FromText, and neither that method's signature nor its use of Parse is affected. WriteContent keeps writing option.GetName() in its stored casing, so the element's content is the same as before. BuildOptionList also keeps its name, its lack of parameters and its string return type.

A test should pin the full text under an English culture against the current output, which guards the order, the 28 names and the missing separator at the end. A second test should set the current culture to tr-TR, build the list again and expect the identical string. That one fails on the present code if any stored name contains a lower-case "i", and it is the check that would stop culture-dependent casing from creeping back in.

@@ -2,12 +2,24 @@
  * Represents a column-summary choice as an element named "SummarizeColumnsBy" that holds one
  * SummaryOption. FromText turns text into an instance through SummaryOption.Parse. The element is
  * skipped when it holds the shared None instance; otherwise its content is the option's name. A
- * static helper builds a list of upper-cased option names for display.
+ * static helper builds a list of upper-cased option names for display, in the order of one table
+ * and with the same casing in every culture.
  */
 using System;
 namespace QuickBooksRequests
 {
     internal sealed class ColumnSummary : QbxmlElement {
+        // The options that BuildOptionList shows, in display order. A new option only needs an
+        // entry here.
+        private static readonly SummaryOption[] listedOptions = new SummaryOption[] {
+            SummaryOption.None, SummaryOption.Account, SummaryOption.BalanceSheet, SummaryOption.Class,
+            SummaryOption.Customer, SummaryOption.CustomerType, SummaryOption.Day, SummaryOption.Employee,
+            SummaryOption.FourWeek, SummaryOption.HalfMonth, SummaryOption.IncomeStatement, SummaryOption.ItemDetail,
+            SummaryOption.ItemType, SummaryOption.Month, SummaryOption.Payee, SummaryOption.PaymentMethod,
+            SummaryOption.PayrollItemDetail, SummaryOption.Quarter, SummaryOption.SalesRep, SummaryOption.SalesTaxCode,
+            SummaryOption.ShipMethod, SummaryOption.Terms, SummaryOption.TotalOnly, SummaryOption.TwoWeek,
+            SummaryOption.Vendor, SummaryOption.VendorType, SummaryOption.Week, SummaryOption.Year
+        };
         /// <summary>
         /// Starts as the shared None instance, but the only constructor always overwrites it with
         /// the value it is given.
@@ -25,7 +37,7 @@
         }
         protected override void WriteContent(TextBuilder builder) {
             // Writes the stored name with its original casing, such as "Month", not the
-            // upper-cased form that BuildOptionList uses.
+            // upper-cased form that ToListedName gives.
             builder.PL(option.GetName());
         }
         public SummaryOption GetOption() {
@@ -34,37 +46,18 @@
         }
         public static string BuildOptionList() {
             TextBuilder builder = new TextBuilder();
-            // Each name is upper-cased and followed by ", ", except Year at the end, which gets no
-            // trailing separator.
-            builder.PL(SummaryOption.None.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Account.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.BalanceSheet.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Class.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Customer.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.CustomerType.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Day.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Employee.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.FourWeek.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.HalfMonth.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.IncomeStatement.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.ItemDetail.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.ItemType.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Month.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Payee.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.PaymentMethod.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.PayrollItemDetail.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Quarter.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.SalesRep.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.SalesTaxCode.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.ShipMethod.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Terms.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.TotalOnly.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.TwoWeek.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Vendor.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.VendorType.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Week.GetName().ToUpper() + ", ");
-            builder.PL(SummaryOption.Year.GetName().ToUpper());
+            // Each name is followed by ", ", except the last one in the table.
+            for (int i = 0; i < listedOptions.Length; i++) {
+                string name = ToListedName(listedOptions[i]);
+                bool isLast = (i == listedOptions.Length - 1);
+                builder.PL(isLast ? name : name + ", ");
+            }
             string result = builder.ToString();
+            return result;
+        }
+        private static string ToListedName(SummaryOption value) {
+            // Option names are fixed tokens, so the casing must not follow the current culture.
+            string result = value.GetName().ToUpperInvariant();
             return result;
         }
         public static ColumnSummary FromText(string text) {
